The manager panel's test checks three things in one run: which actions are offered on a colleague's call, what barging in and picking up do, and whether the call can be parked and taken back. The first failure hides everything after it, and the test's name does not say which part broke. It also never checks that a call nobody has offers no actions, nor that the shared parking is empty before the call is parked. Each behaviour should pass or fail on its own, those two gaps should be covered, and no existing check should be lost.

ManagerPanelActsOnAColleaguesCall is one long scenario. It signs in, waits until the handler offers actions on call 7, checks those actions, runs Pickup and BargeIn while watching the navigation substitute, then runs Park and Unpark while watching the shared parking. Its doc comment shows the breadth: it names the handler, the view model, the call manager, the connection service and the parking service together.

The cost shows as soon as something breaks. If BargeIn stops opening the dialer, ReceivedWithAnyArgs(1) throws and the parking half never runs, so nobody learns whether parking still works. If the list of names on the offered actions changes, neither commands nor parking are exercised. All of it arrives under a single test name that says only that the panel acts on a call.

The scenario has natural seams, and its own comments mark them: one opens the commands part, another the parking part. I make three tests along those lines: the offered actions, barging in against picking up, and parking and taking back. Each signs in for itself through CallsHarness.Ready with the same team, as this test does, so none depends on state another one leaves behind.

I consider keeping one sign-in and sharing it between the three, since signing in is probably the slowest step. I decide against it. The barge-in check counts navigations exactly, and the parking check counts waiting calls, so a shared session would bring back the very coupling I want to remove. Two more sign-ins are a fair price for tests that can be read and run alone.

All three need the actions on Ben's call, and these do not exist at once: the present loop asks up to a hundred times, each answer delayed by 100 milliseconds, until it gets something other than null. Copying that loop twice would be poor, so it moves into a private helper, Offered, which keeps the same bound, delay and per-read timeout and ends with the same Assert.NotNull. The helper takes a function that performs the read instead of a container and a profile, so it stays indifferent to how the call is identified. The call id itself becomes a static field, BensCall, with the remark about who is talking to whom beside it.

The first new check concerns a call that nobody has. The loop already treats null as "nothing offered yet", yet nothing states that null is also the settled answer for an unknown call. If the handler answered every id with some set of actions, the present lines would still pass, because they only ever ask for id 7. With the new lines, id 7 still yields actions with a null Pickup, and id 99 has to yield null.

The order matters there. Asking for 99 straight after sign-in would prove little, because 7 may also give null at that moment. So I ask only after Offered has returned for Ben's call, when the team's calls have reached the handler. I read it once rather than through the helper, since the helper would keep trying and then fail on the null I expect. That the stand-in has no call 99 is my assumption and should be confirmed; the id only has to be one that no colleague uses.

The second new check closes a hole in the parking part. Today the test runs Park and then waits for the first state with WaitingCalls.Count equal to 1. Suppose the parking already holds one call from "Outside Caller" and Park does nothing at all. The wait ends immediately, the comparison with ("SP1", "Outside Caller") holds, and Unpark can then bring the count to 0. The test passes although the command under test has no effect.

With the new lines the first state of the parking is read before Park runs, and its WaitingCalls must be empty. In the example above that assertion fails at once with one call in the list, which is the right place and reason to fail. In the normal case the list is empty, then holds one call after Park, then none after Unpark, so the count of 1 can only come from the command. I read the first state as it comes instead of waiting for an empty one, because waiting would forgive a leftover call that happens to disappear. At the end I also compare the emptied parking's Number with that of the lobby the caller sat in, so both states are tied to the same parking.

Some details must survive the split. ClearReceivedCalls has to stay ahead of reading the actions in the barge-in test, as it is now, so that any navigation caused by reading them or by creating the view model still counts against DidNotReceiveWithAnyArgs. The DefaultIfEmpty on the Pickup command stays where it is and is not spread to the others: without it, awaiting a command that yields nothing throws, and for BargeIn, Park and Unpark that is a useful failure.

One difference deserves attention. Today Park runs after a successful barge-in; in its own test it runs on the untouched call. I expect the stand-in to accept that, since parking a colleague's connected call should not require joining it first, but this is the point to look at if the parking test fails on its own. If it did turn out to depend on the barge-in, that would be worth knowing, and the old scenario could not have shown it.

Each doc comment has to follow its test. The route through ICallManager and LocalConnectionServiceImpl belongs with the commands, the shared parking and the BLF keys with the parking test, and the first test keeps only the handler. Nothing outside the tests changes, and every assertion made today remains in exactly one of the three tests or in the helper they share.

@@ -24,6 +24,9 @@
 [Collection(nameof(CallJobsTests))]
 public class PresenceTests
 {
+    /// <summary>Ben (1002) talks to an outside caller: call 7 on the stand-in.</summary>
+    private static readonly ACallId BensCall = new ACallId(7, null);
+
     /// <summary>IExtensionsService (ExtensionsServiceImpl) reads the team and each colleague's status.</summary>
     [Fact]
     public async Task TeamShowsTheColleaguesWithTheirPresence()
@@ -75,44 +78,68 @@
     }
 
     /// <summary>
-    /// The manager panel's actions on a colleague's call (ExtensionsActiveCallsHandler) and its commands
-    /// (ActiveCallActionsVm) through App's ICallManager, which sends a colleague's call's requests through
-    /// LocalConnectionServiceImpl to the stand-in; the parking through ISharedParkingService.
+    /// The actions the manager panel offers on a colleague's call (ExtensionsActiveCallsHandler); a call that nobody
+    /// has offers none.
     /// </summary>
     [Fact]
-    public async Task ManagerPanelActsOnAColleaguesCall()
+    public async Task ManagerPanelOffersActionsOnAColleaguesCall()
+    {
+        using var app = await CallsHarness.Ready(PresenceHarness.Team);
+        var (handler, profile) = (app.App.GetRequiredService<ExtensionsActiveCallsHandler>(), app.Profile.Guid);
+
+        var actions = await Offered(() => handler.GetActiveCallActions(profile, BensCall));
+        Assert.Null(actions.Pickup);
+        Assert.Equal(["Ben Cole", "Outside Caller"], new[] { actions.Drop, actions.BargeIn }.Select(a => a.Lc.Owner.DisplayName).Append(actions.Transfer.Single().Lc.Other.DisplayName).Distinct().Order());
+        Assert.NotNull(actions.Listen);
+        Assert.NotNull(actions.QualityReport);
+
+        // The team's calls have arrived by now, so null is the settled answer and not one that is still to come.
+        Assert.Null(await handler.GetActiveCallActions(profile, new ACallId(99, null)).Timeout(SignInTests.Wait));
+    }
+
+    /// <summary>
+    /// The manager panel's commands (ActiveCallActionsVm) through App's ICallManager, which sends a colleague's call's
+    /// requests through LocalConnectionServiceImpl to the stand-in: barging in opens the dialer; a connected call
+    /// cannot be picked up, so nothing opens.
+    /// </summary>
+    [Fact]
+    public async Task ManagerPanelBargesInButPicksUpNoConnectedCall()
     {
         using var app = await CallsHarness.Ready(PresenceHarness.Team);
         var (provider, navigation, profile) = (app.App, app.Navigation, app.Profile.Guid);
         navigation.ClearReceivedCalls(); // the sign-in's own navigation
         var handler = provider.GetRequiredService<ExtensionsActiveCallsHandler>();
+        var actions = await Offered(() => handler.GetActiveCallActions(profile, BensCall));
 
-        // Ben (1002) talks to an outside caller: call 7 on the stand-in.
-        ActiveCallActions actions = null;
-        for (var tries = 0; actions == null && tries < 100; tries++)
-            actions = await handler.GetActiveCallActions(profile, new ACallId(7, null)).Delay(TimeSpan.FromMilliseconds(100)).Timeout(SignInTests.Wait);
-
-        Assert.NotNull(actions);
-        Assert.Null(actions.Pickup);
-        Assert.Equal(["Ben Cole", "Outside Caller"], new[] { actions.Drop, actions.BargeIn }.Select(a => a.Lc.Owner.DisplayName).Append(actions.Transfer.Single().Lc.Other.DisplayName).Distinct().Order());
-        Assert.NotNull(actions.Listen);
-        Assert.NotNull(actions.QualityReport);
-
-        // The manager panel's commands on that call: barging in opens the dialer; a connected call cannot be
-        // picked up, so nothing opens.
         var vm = provider.GetRequiredService<ActiveCallActionsVm>();
         await ((ReactiveCommand<ActiveCallAction, Unit>)vm.Pickup).Execute(actions.BargeIn).DefaultIfEmpty().Timeout(SignInTests.Wait);
         navigation.DidNotReceiveWithAnyArgs().NavigateTo(default);
         await ((ReactiveCommand<ActiveCallAction, Unit>)vm.BargeIn).Execute(actions.BargeIn).Timeout(SignInTests.Wait);
         navigation.ReceivedWithAnyArgs(1).NavigateTo(default);
+    }
 
-        // Parked on the shared parking (which the BLF's parking keys read), then taken back.
+    /// <summary>
+    /// The manager panel parks a colleague's call on the shared parking (ISharedParkingService, which the BLF's
+    /// parking keys read), then takes it back.
+    /// </summary>
+    [Fact]
+    public async Task ManagerPanelParksAColleaguesCallAndTakesItBack()
+    {
+        using var app = await CallsHarness.Ready(PresenceHarness.Team);
+        var (provider, profile) = (app.App, app.Profile.Guid);
+        var handler = provider.GetRequiredService<ExtensionsActiveCallsHandler>();
+        var actions = await Offered(() => handler.GetActiveCallActions(profile, BensCall));
+        var vm = provider.GetRequiredService<ActiveCallActionsVm>();
+
+        // Empty before the command runs: the caller who waits there afterwards was parked by it.
         var parkings = provider.GetRequiredService<ISharedParkingService>().GetSharedParkingsStream(profile).Select(list => list.Single());
+        Assert.Empty((await parkings.FirstAsync().Timeout(SignInTests.Wait)).WaitingCalls);
         await ((ReactiveCommand<ActiveCallAction, Unit>)vm.Park).Execute(actions.BargeIn).Timeout(SignInTests.Wait);
         var lobby = await parkings.FirstAsync(parking => parking.WaitingCalls.Count == 1).Timeout(SignInTests.Wait);
         Assert.Equal(("SP1", "Outside Caller"), (lobby.Number, lobby.WaitingCalls.Single().Other.DisplayName));
         await ((ReactiveCommand<ActiveCallAction, Unit>)vm.Unpark).Execute(actions.BargeIn with { Lc = lobby.WaitingCalls.Single() }).Timeout(SignInTests.Wait);
-        await parkings.FirstAsync(parking => parking.WaitingCalls.Count == 0).Timeout(SignInTests.Wait);
+        var emptied = await parkings.FirstAsync(parking => parking.WaitingCalls.Count == 0).Timeout(SignInTests.Wait);
+        Assert.Equal(lobby.Number, emptied.Number);
     }
 
     /// <summary>The ranking rule alone (no session): a pure function of ExtensionsServiceImpl.</summary>
@@ -127,4 +154,15 @@
         var extensions = new ExtensionsServiceImpl(Substitute.For<IMyPhoneManager>(), PresenceHarness.Keys, new FwProfileParserImpl(PresenceHarness.Keys));
         Assert.Equal(expected, extensions.GetExtStatusType(profile, busy, registered, ringing));
     }
+
+    /// <summary>The actions on a call as soon as the panel offers them: none until the PBX's team has arrived.</summary>
+    private static async Task<ActiveCallActions> Offered(Func<IObservable<ActiveCallActions>> read)
+    {
+        ActiveCallActions actions = null;
+        for (var tries = 0; actions == null && tries < 100; tries++)
+            actions = await read().Delay(TimeSpan.FromMilliseconds(100)).Timeout(SignInTests.Wait);
+
+        Assert.NotNull(actions);
+        return actions;
+    }
 }
